Each reaction text in L has to be read through its own member, so code that holds only a reaction's name must keep its own table of names and texts, and its own fallback. L should return the right text for a reaction name, spelled as in its catalogue key. It should give the existing unknown-reaction text for anything else, including null. The existing members must keep working as they do.

The reaction texts are fixed lookups: LoungeReaction_Smile reads "LoungeReaction.Smile", LoungeReaction_Laugh reads "LoungeReaction.Laugh", and so on. The comment above them says outright that LoungeReaction_Unknown is an ordinary lookup, with no selection logic in this class. That suits code that knows at compile time which reaction it wants. A reaction is usually a piece of data, though, probably arriving as a name, and then the caller has to write the name-to-property choice and remember the fallback itself. A second place that shows reactions has to repeat that choice, and the two can drift apart when a reaction is added.

I want the choice to sit beside the texts, as LoungeReaction_ForName. It takes a string and maps each known name to the property that already exists, with LoungeReaction_Unknown for the rest. The shorter route is to join "LoungeReaction." and the name and hand the result to UiText.Get, but then an unfamiliar name becomes a request for a key that probably has no entry, and what the user sees depends on how UiText treats a missing key. It would also give up the literal keys that this class relies on. Naming the properties keeps every key where it is today and makes the fallback certain. An enum would be tidier for callers, but it would introduce a second list of reactions and still leave someone to parse the incoming name.

With "Heart" in hand, a caller today has no member that accepts it and must branch its own way to LoungeReaction_Heart. With the new method, "Heart" returns exactly what that property returns. A name such as "Rainbow", perhaps sent by a newer client, returns the LoungeReaction_Unknown text. Null matches none of the string cases and takes the same route, so no separate check is needed. "Unknown" itself also lands on the fallback, which is the right text for it.

Matching is exact and case-sensitive, so "heart" gives the unknown text. I prefer that to a loose match because the accepted names are then simply the key endings, and the comment can state the rule in one sentence. If some caller holds names in another spelling, it has to convert them first; which spelling callers hold still has to be checked.

Two comments stop being true and need mending: the one denying any selection logic, and the header's rule that each key is the member name with a dot, since this method has no key of its own. Any tool that derives keys from member names probably needs a look for the same reason. A test should pin each known name to its own property, because two swapped arms would still compile, and should cover an unlisted name, a lower-case name, the empty string and null, all giving the unknown text.

@@ -6,7 +6,8 @@
  * through UiText.Plural. This part of the class holds no fields, so no shared state or call order
  * is involved beyond whatever UiText keeps. Each key is the member name with its first underscore
  * turned into a dot, and members are grouped by prefixes such as LoungeRoom, LoungeVoice and
- * LoungeLifecycle.
+ * LoungeLifecycle. The exception is LoungeReaction_ForName, which has no key of its own and only
+ * picks one of the LoungeReaction properties.
  */
 namespace Alsatix.Localization;
 
@@ -120,9 +121,34 @@
     public static string LoungeRoom_RestoreFailed { get { return UiText.Get("LoungeRoom.RestoreFailed"); } }
 
     /// <summary>
+    /// Picks the reaction text for a name known only at run time. The accepted names are the key
+    /// endings after "LoungeReaction.", matched exactly and with case, so "Smile" gives
+    /// LoungeReaction_Smile while "smile" does not. Every other value, null included, gives
+    /// LoungeReaction_Unknown. A new reaction needs an arm here as well as its property.
+    /// </summary>
+    public static string LoungeReaction_ForName(string name)
+    {
+        return name switch
+        {
+            "Smile" => LoungeReaction_Smile,
+            "Laugh" => LoungeReaction_Laugh,
+            "Heart" => LoungeReaction_Heart,
+            "Clap" => LoungeReaction_Clap,
+            "Wow" => LoungeReaction_Wow,
+            "Hello" => LoungeReaction_Hello,
+            "Thanks" => LoungeReaction_Thanks,
+            "GoodLuck" => LoungeReaction_GoodLuck,
+            "Cheer" => LoungeReaction_Cheer,
+            "Trophy" => LoungeReaction_Trophy,
+            "Coffee" => LoungeReaction_Coffee,
+            "Flower" => LoungeReaction_Flower,
+            _ => LoungeReaction_Unknown,
+        };
+    }
+    /// <summary>
     /// The reaction texts use the LoungeReaction prefix, so their keys begin "LoungeReaction.".
-    /// LoungeReaction_Unknown at the end of the group is an ordinary key lookup like the others,
-    /// with no selection logic in this class.
+    /// LoungeReaction_Unknown at the end of the group is an ordinary key lookup like the others.
+    /// LoungeReaction_ForName falls back to it.
     /// </summary>
     public static string LoungeReaction_Smile { get { return UiText.Get("LoungeReaction.Smile"); } }
     public static string LoungeReaction_Laugh { get { return UiText.Get("LoungeReaction.Laugh"); } }
